The example host handles incomplete input badly. An argument without an equals sign, or a connection setting that is nowhere defined, ends the run with a bare exception that names neither the argument nor every absent key. We want the host to check its input before doing anything, report all problems at once in readable form, and exit with a failure code. Runs with complete input must behave as now.

The host merges the AppSettings keys with key=value arguments and trusts the result completely. Each argument is split into at most two parts and `arg[1]` is read straight away, so an argument with no equals sign fails on the array index. The four connection keys are only looked up when `packet` is built, after the container exists and both providers are resolved, and an absent one surfaces as a `KeyNotFoundException`. In either case the first fault hides any others, so somebody setting up the example has to repair and rerun once per mistake.

The script needs more than the connection keys. It also reads `UserName`, `UserPassword`, `NewPassword` and `GroupName`, and a gap there is worse if it shows up once calls against the directory have begun: probably a test user would be left behind with no later step to delete it. So I want one check over all eight names, placed right after the merge and ahead of the container. Wrapping the run in a catch block would be shorter, but it would still stop at the first fault and could still do so midway. Collecting the problems in a list and returning early avoids both.

Take the argument `verbose`. Today the split gives a single part and reading `arg[1]` throws an `IndexOutOfRangeException`. With the check, the error stream gets a line saying the argument has no equals sign, with `verbose` in it, and the exit code is 1. If `RootOU` is defined nowhere as well, the same run also prints that `RootOU` is not set. By contrast `Password=a=b` still splits into the key `Password` and the value `a=b`, raises no problem and goes on as before.

I only test that a key is present. An empty value is accepted today and may be intended for some directory, so it stays accepted. Key matching in the merged dictionary is case-sensitive, which means `rootou=x` does not stand in for `RootOU`; the report makes that slip easier to spot, and I leave the matching rule alone. I also don't want a new setting to switch the check on or off, since it would become one more key in the merged values. The connection names are now needed in two places, so `packet` should be built from the same array that the check uses, and the comments about throwing have to be brought up to date.

A test should pin down that a malformed argument together with an absent key yields both messages, exit code 1 and no provider call. A second should show that a complete set of keys, including one with an empty value, still reaches the providers. The visible difference for whoever runs the host is a readable list on the error stream where an unhandled exception used to be.

@@ -30,11 +30,36 @@
             // add to them.
             var values = ConfigurationManager.AppSettings.AllKeys.ToDictionary(k => k, k => ConfigurationManager.AppSettings[k]);
             // Splitting into at most two parts keeps any later '=' in the value: "Password=a=b"
-            // gives key Password and value "a=b". An argument without '=' yields one part, and
-            // arg[1] then throws.
+            // gives key Password and value "a=b". An argument without '=' yields one part and is
+            // reported with the other problems below.
+            var problems = new List<string>();
             foreach (var arg in args.Select(a => a.Split(new[] { '=' }, 2)))
             {
+                if (arg.Length < 2)
+                {
+                    problems.Add("argument without '=': " + arg[0]);
+                    continue;
+                }
+
                 values[arg[0]] = arg[1];
+            }
+
+            // The first four make up the settings packet, the others are read by the script itself.
+            // All are looked for before the first call, so that a missing one cannot stop the
+            // script half-way and leave the created user behind. An empty value is accepted.
+            var packetKeys = new[] { "DomainController", "RootOU", "ADAdmin", "Password" };
+            var scriptKeys = new[] { "UserName", "UserPassword", "NewPassword", "GroupName" };
+            problems.AddRange(packetKeys.Concat(scriptKeys).Where(k => !values.ContainsKey(k)).Select(k => "setting not given: " + k));
+            if (problems.Count > 0)
+            {
+                Console.Error.WriteLine("Nothing was run. Settings come from App.config or from key=value arguments.");
+                foreach (var problem in problems)
+                {
+                    Console.Error.WriteLine("  " + problem);
+                }
+
+                Environment.ExitCode = 1;
+                return;
             }
 
             var builder = new ContainerBuilder();
@@ -44,9 +69,8 @@
             {
                 var user = container.ResolveNamed<IPanelUser>("ADUser");
                 var group = container.ResolveNamed<IPanelUser>("ADGroup");
-                // All four keys must be present after the merge, or the dictionary lookup throws
-                // KeyNotFoundException.
-                var packet = new[] { "DomainController", "RootOU", "ADAdmin", "Password" }.ToDictionary(k => k, k => values[k]);
+                // The check above has made sure that all of these keys are present.
+                var packet = packetKeys.ToDictionary(k => k, k => values[k]);
                 // flatSettings is a plain JSON object, passed only to VarifySettings.
                 var flatSettings = JsonConvert.SerializeObject(packet);
                 // Serializing twice yields a JSON string literal that contains the array text:
